A button that is bound to a list cannot be given a different list action. Binding it again is refused because a button can trigger only one action. The workaround, unbinding and then binding again, moves the button to the end of the collection, so any index a caller holds goes stale.

Callers should be able to change the action of a bound button in one step, with every button keeping its index. Asking for the action it already has should do nothing. Asking for a button that is not bound to this list should fail with a clear error. Existing binding and unbinding must behave as before.

The collection holds one entry per button, and each entry pairs a button with the list action it triggers. A caller can create a pairing and drop one, but cannot alter one. An application that wants the same button to mean something else after a mode change has no direct way to say so.

The obvious attempt, binding the button a second time, is stopped by CheckButtonUnique. It walks the stored entries, compares IDs, and throws an InvalidOperationException with the text "A button can trigger only one list-action!". That rule is right and I want to keep it: a second Add that silently overwrites would hide mistakes that surface today. The gap is that nothing else offers the overwrite on purpose.

The workaround is Remove followed by Add. Remove drops the entry, copies what remains, calls Clear, and adds each copied binding again. The following Add then appends the button as the newest entry. The action does change, but the position is lost, and position is something callers can observe because the collection is read by index.

Take three buttons with IDs 7, 8 and 9, bound in that order to actions X, Y and Z, and suppose 8 should trigger W. Calling Add for 8 with W throws today. Calling Remove for 8 rebuilds the collection as 7, 9, and Add then gives 7, 9, 8. Button 9 has moved from index 2 to a place that used to belong to its neighbour, and 8 sits at index 2. With the new method the result is 7 with X, 8 with W and 9 with Z, at indexes 0, 1 and 2 as before.

I considered changing only the stored entry and registering the new action with the parent list. That would be cheaper, but it leaves open what the parent does with a second registration for a button it already knows. The way Remove works suggests that there is no way to withdraw a single binding: even for one button it clears everything and registers the rest again. I follow that established route, since it is the one path already known to leave the collection and the parent in agreement.

That makes the rebuild a step with two users, so it moves out of Remove into a private Rebuild method next to Clear. Rebuild takes the bindings that should exist afterwards, copies them, calls Clear, and passes each through the public Add. The copy has to come first, because Remove hands over _buttonActions itself and Clear empties that very list. Taking the copy inside Rebuild means neither caller has to remember this.

For Remove nothing observable changes. It still calls RemoveButton only when the button is bound, and then the same copy, clear and re-add sequence runs in the same order. Going through the public Add also stays deliberate: the checks and the registration with the parent are repeated for each binding, as the present comment describes.

The new operation, ChangeAction, needs to know where the button sits and not merely that it is there. IsButtonUsedAsActionButton already performs that search but returns only true or false. I turn its loop into a private IndexOfButton that returns the position or -1, and let the existing method answer whether that is at least zero. Its callers in the parent list get the same answers as today.

CheckButtonUnique has its own copy of the same ID comparison. I let it ask IsButtonUsedAsActionButton instead, so the binding rule and the new operation share one meaning of "already bound". That matters here because the two are complements: a button that Add refuses for this reason is exactly one that ChangeAction accepts. The exception type and message stay as they are, and the summary of Add gains a pointer to the new method.

A button that is not bound gets an InvalidOperationException naming the button's ID and the list's ID. Quietly binding it would be friendlier in some cases, but it would blur the line between creating and altering and could hide a wrong list being addressed. The type matches what this class already throws for misuse of a binding. The check happens before anything is touched, so a refused call leaves every binding in place.

If the button already triggers the requested action, the method returns at once. A rebuild in that case would clear and register every binding only to arrive at the same state. With the example above, asking for Y on button 8 does nothing, while asking for W runs one Clear and three registrations. I compare with Equals, which works for the action type whether it is an enumeration, as it probably is, or something richer.

Because buttons are matched by ID, the object passed in can differ from the one stored. I build the replacement entry from the stored button. That object carries the list reference which clearing resets, so putting a different instance in its place would leave the originally bound one without its reference while its ID still counts as bound. Only the action changes hands, and that is what the caller asks for.

One limit carries over from Remove. If the parent rejects a registration halfway through a rebuild, the bindings after it are not restored. I do not try to roll back, because the restoring step would have to go through the same registration that has just failed. For a button that is bound to several lists in screen designer fix mode, the rebuild probably leaves its list reference naming this list, just as a rebuild during Remove does for the remaining buttons; that still has to be checked against a real designer form.

A test should bind three buttons, change the middle one, and assert the count, the order of IDs and each action. It should also change the first and the last entry, since those are where an index slip would show. Further cases are a request for the current action, which should leave the same entry objects in place, and a request for an unbound button, which should throw and leave the others untouched. Last, removing a button after a change should still keep the changed action on the others, which confirms that both operations agree on the shared rebuild.

@@ -5,6 +5,8 @@
  * it also checks that no other list uses the button. It then stores the binding and registers it
  * with the parent list. Remove works by rebuilding: it drops the button, copies the bindings that
  * remain, clears everything on both the form and the list, and adds the copies again.
+ * ChangeAction gives a bound button another action through the same rebuild. It swaps the entry in
+ * the copy before the rebuild, so every button keeps its index.
  */
 using GALVONIA.WelraNor.ProtocolLayer;
 using GALVONIA.WelraNor.Hermes.Data.Transactions;
@@ -100,15 +102,25 @@
 
 		internal bool IsButtonUsedAsActionButton(Button btn)
 		{
+			return IndexOfButton(btn) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the entry of a button. Buttons are matched by ID, not by reference.
+		/// </summary>
+		/// <param name="btn">The button.</param>
+		/// <returns>The index of the entry, or -1 if the button is not bound to this list.</returns>
+		private int IndexOfButton(Button btn)
+		{
 			for (int a = 0 ; a < _buttonActions.Count ; a++)
 			{
 				if (_buttonActions[a].Widget.ID == btn.ID)
 				{
-					return true;
+					return a;
 				}
 			}
 			
-			return false;
+			return -1;
 		}
 
 		#endregion
@@ -118,6 +130,8 @@
         /// <summary>
         /// Bind a button to a list action.
         /// Whenever the button is clicked, the list triggers the given action.
+        /// A button that is already bound to this list is refused; use
+        /// <see cref="ChangeAction"/> to give it another action.
         /// </summary>
         /// <param name="button">The button.</param>
         /// <param name="action">The action the button triggers.</param>
@@ -140,12 +154,9 @@
 
 		private void CheckButtonUnique(Button button)
 		{
-			foreach (ListActionButton b in _buttonActions)
-			{
-				if (b.Widget.ID == button.ID)
-				{
-					throw new System.InvalidOperationException("A button can trigger only one list-action!");
-				}
+			if (IsButtonUsedAsActionButton(button))
+			{
+				throw new System.InvalidOperationException("A button can trigger only one list-action!");
 			}
 		}
 
@@ -160,6 +171,47 @@
 		}
 
 		/// <summary>
+		/// Change the list action that an already bound button triggers.
+		/// The button keeps its index in the collection, and so does every other button.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens if the button already triggers the given action. Otherwise all bindings
+		/// of the list are cleared and registered again, as <see cref="Remove"/> does.
+		/// </remarks>
+		/// <param name="button">The button. It must be bound to this list.</param>
+		/// <param name="action">The action the button triggers from now on.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The button is not bound to this list.
+		/// </exception>
+		public void ChangeAction(Button button, ListActionForButton action)
+		{
+			int index = IndexOfButton(button);
+
+			if (index < 0)
+			{
+				throw new System.InvalidOperationException(
+					"Button with ID " + button.ID + " is not bound to this list (ID: " + 
+					_parent.ID + ")");
+			}
+
+			ListActionButton current = _buttonActions[index];
+
+			// A rebuild would only arrive at the same bindings again.
+			if (current.Action.Equals(action))
+			{
+				return;
+			}
+
+			System.Collections.Generic.List<ListActionButton> changedActions = new System.Collections.Generic.List<ListActionButton>(_buttonActions);
+
+			// The stored button is kept, not the one passed in. The two may be different objects
+			// with the same ID, and the stored one holds the reference to this list.
+			changedActions[index] = new ListActionButton(current.Widget, action);
+
+			Rebuild(changedActions);
+		}
+
+		/// <summary>
 		/// Remove the binding of a button.
 		/// </summary>
 		/// <param name="btn"></param>
@@ -167,20 +219,9 @@
 		{
 			if (IsButtonUsedAsActionButton(btn))
 			{
-				// After this the button is unbound. The copy is needed because Clear empties
-				// _buttonActions, and re-adding through the public Add repeats the checks and the
-				// parent registration for each remaining binding.
+				// After this the button is unbound, and only the remaining bindings are rebuilt.
 				RemoveButton(btn);
-
-				System.Collections.Generic.List<ListActionButton> tempActions = new System.Collections.Generic.List<ListActionButton>();
-				tempActions.AddRange(_buttonActions);
-
-				Clear();
-				
-				foreach (ListActionButton a in tempActions)
-				{
-					Add(a.Widget, a.Action);
-				}
+				Rebuild(_buttonActions);
 			}
 		}
 
@@ -195,5 +236,26 @@
 			// form's queued commands have been cleared.
 			_parent.ClearListActionButtonsWithCommand();
 		}
+
+		/// <summary>
+		/// Replaces all bindings, here and on the parent list, by the given ones in their order.
+		/// </summary>
+		/// <param name="bindings">
+		/// The bindings that exist afterwards. This may be _buttonActions itself.
+		/// </param>
+		private void Rebuild(System.Collections.Generic.IEnumerable<ListActionButton> bindings)
+		{
+			// The copy is needed because Clear empties _buttonActions.
+			System.Collections.Generic.List<ListActionButton> tempActions = new System.Collections.Generic.List<ListActionButton>(bindings);
+
+			Clear();
+
+			// Re-adding through the public Add repeats the checks and the parent registration
+			// for each binding.
+			foreach (ListActionButton a in tempActions)
+			{
+				Add(a.Widget, a.Action);
+			}
+		}
     }
 }
